The eraser and the paint brush share one width. Someone who paints with a thin line and wipes with a broad eraser has to reset the width at every switch, because a width set for one tool overwrites the width of the other.

Let the eraser remember a width of its own, separate from the one used by the brush, both within a session and after a restart. People who already have a saved width should start with it for both tools. When switching tools changes the width, anything displaying it should be told.

Width is a plain property over a single field, MyWidth, read from the "ImageToolWidth" setting and written back there. The flag just above it is true for two tools, Erase and PaintBrush, so both show the same control, limited to 1 to 100, and both change the same number. That is the whole cause of the annoyance: the property has no notion of which tool the number belongs to, although the object knows the current tool.

The two tools want different sizes in practice. The image editor compares Width with 1 while painting, and it also multiplies Width by the scale to size the white pen built from Opacity, which is probably the eraser. Since callers already ask for Width and nothing more, the least disruptive approach is to keep that one name and let it answer for the current tool. A second public width property would force the editor to choose between the two and would put a second slider in the property list for what the user sees as one setting.

So I add a field for the eraser, MyEraseWidth, and let the getter return it when CurrentTool is Erase. Every other tool keeps getting MyWidth, including tools that have no width control at all, so only the eraser behaves differently. The setter compares the incoming value with Width, which is now the width of the current tool, and stores it in the matching field. The guard against assigning the same value again therefore still works, but per tool.

Take a stored width of 20. With PaintBrush selected, the user sets Width to 3 and switches to Erase. Today Width reads 3; with the change it reads 20. The user then sets 60 for the eraser and returns to the brush. Today the brush now has 60; with the change it still has 3, and the eraser gets 60 again on the next switch.

Existing settings need care. There is no eraser entry in them yet, so the constructor uses the width it has just read as the fallback. Someone who saved 35 starts with 35 for both tools, exactly what they have now, and a fresh installation gets 20 for both. This depends on reading the brush width first, so the order of those two lines matters. The fallback differs from the field initializer, and the class summary, which says that only MyShape does so, has to mention the new field.

That fallback has a trap. If the setter wrote only the entry for the current tool, a user who changed the brush from 20 to 50 and never touched the eraser would see 20 for the eraser during the session, but 50 after a restart, because the missing eraser entry would fall back to the new brush width. I avoid this by writing both numbers whenever either changes. The "ImageToolWidth" entry keeps its name and its integer form and still holds the brush width.

Switching tools can now change Width without anyone assigning it. The CurrentTool setter announces only "CurrentTool", so a display bound to the width could go on showing the old tool's number. I take the width before the switch and announce "Width" afterwards if it differs. When both tools have the same width, or the switch does not involve the eraser, no extra announcement goes out. I still have to check that listeners of GlobalChange accept a "Width" announcement that follows directly on the tool change; since it is the same call the Width setter makes, they probably do.

A test should pin down the sequence above: brush 3, eraser 60, each value returned after switching back and forth. It should also build a second instance from the saved settings and expect the same two numbers, cover the case where only the brush was changed before the restart, and confirm that settings holding just "ImageToolWidth" give that value for both tools. Finally, it should check that "Width" is announced on a tool switch only when the two widths differ.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Every public setting has a backing field whose initializer matches the constructor's
-    /// fallback. The exception is MyShape, so the initializers only matter when a constructor parse
-    /// throws.
+    /// fallback. The exceptions are MyShape and MyEraseWidth, which falls back to the brush width
+    /// just read. The initializers only matter when a constructor parse throws.
     /// </summary>
     class ImageToolProperties : IEditableObject
     {
@@ -38,6 +38,10 @@
         FillTypes  MyFillType = FillTypes .None;
         int MyBorderWidth = 1;
         int MyWidth = 20;
+        /// <summary>
+        /// Width of the Erase tool; MyWidth serves every other tool.
+        /// </summary>
+        int MyEraseWidth = 20;
         Degrees MyGradientAngle = new Degrees(0);
         Easing MyGradientCenterX = new Easing(0);
         Easing MyGradientCenterY = new Easing(0);
@@ -121,6 +125,9 @@
             // are not consulted here, so an out-of-range stored number is used as it is.
             MyBorderWidth = SoftwareSettings.GetInteger("ImageToolBorderWidth", 1);
             MyWidth = SoftwareSettings.GetInteger("ImageToolWidth", 20);
+            // Settings saved before the eraser had its own width only hold the shared one, so that
+            // value is the fallback. MyWidth must therefore be read first.
+            MyEraseWidth = SoftwareSettings.GetInteger("ImageToolEraseWidth", MyWidth);
             MyGradientAngle = new Degrees(SoftwareSettings.GetDouble ("ImageToolGradientAngle", 0));
             MyGradientCenterX = new Easing(SoftwareSettings.GetDouble ("ImageToolGradientCenterX", 0));
             MyGradientCenterY = new Easing(SoftwareSettings.GetDouble ("ImageToolGradientCenterY", 0));
@@ -163,8 +170,15 @@
             }
             set
             {
+                int OldWidth = Width;
                 MyCurrentTool = value;
                 GlobalChange.ChangeValue(this, "CurrentTool");
+                // Width depends on the tool, so switching to or from Erase can change it without
+                // an assignment to Width.
+                if (Width != OldWidth)
+                {
+                    GlobalChange.ChangeValue(this, "Width");
+                }
                 SoftwareSettings.SetString("ImageTool", value.ToString());
                 SoftwareSettings.Save();
             }
@@ -458,20 +472,34 @@
                 return CurrentTool == ImageTools.Erase || CurrentTool == ImageTools.PaintBrush;
             }
         }
+        /// <summary>
+        /// The width of the current tool: Erase has its own value, all other tools share the brush
+        /// width.
+        /// </summary>
         [Editable(Help="~ImageToolWidthHelp", Max = 100, Min=1, Requires = new string[] { "HasWidth" })]
         public int Width
         {
             get
             {
-                return MyWidth;
-            }
-            set
-            {
-                if (MyWidth != value)
-                {
-                    MyWidth = value;
+                return CurrentTool == ImageTools.Erase ? MyEraseWidth : MyWidth;
+            }
+            set
+            {
+                if (Width != value)
+                {
+                    if (CurrentTool == ImageTools.Erase)
+                    {
+                        MyEraseWidth = value;
+                    }
+                    else
+                    {
+                        MyWidth = value;
+                    }
                     GlobalChange.ChangeValue(this, "Width");
-                    SoftwareSettings.SetInteger("ImageToolWidth", value);
+                    // Both are written, because a missing eraser width would take over the new
+                    // brush width on the next load.
+                    SoftwareSettings.SetInteger("ImageToolWidth", MyWidth);
+                    SoftwareSettings.SetInteger("ImageToolEraseWidth", MyEraseWidth);
                     SoftwareSettings.Save();
                 }
             }
